When instrument info is set on the instrument drop-down a second time, the user's choice is lost. The list is rebuilt and the box falls back to its first entry, even if the instrument chosen before is still present. On a screen with a front and a back instrument, a refresh can silently change both settings.

Setting the info again should keep the selected instrument as long as the new info still reports it, even if its place in the list has moved. If it is gone, or nothing was selected, the first entry is selected as today.

SetInstrumentInfo finishes by assigning a freshly built list to DataSource, and nothing around that assignment looks at what is selected. To the combo box a new list object is a new data source: Windows Forms attaches a new currency manager to it, that manager starts at position 0, and the control takes its selection from there. So every call ends on the first instrument, whatever the user had picked. On the first call that is a sensible default. On any later call it discards a choice.

This matters because the control is not used alone. The timebase control holds a front and a back instrument combo box and passes both the same instrument info, so one refresh can move both back to the same first entry. Nothing tells the user that this happened. Whether the info is really set more than once in a session still has to be checked in the calling code, but a public method called SetInstrumentInfo invites it.

The choice has to be remembered by ID, not by index. Suppose the instruments have IDs 1, 2 and 4, the info first reports 1 and 4, and the user picks 4, which sits at index 1. Then the info is set again and reports all three. The present assignment selects ID 1. Restoring the old index would select ID 2, which is worse, because it looks deliberate. Looking up ID 4 in the new list gives index 2, and that is what I want selected. The constructor already makes InstrumentID the value behind SelectedValue, so the ID is available without any extra state. I extend the comment there, since that setting now supports this behaviour as well as the callers.

The obvious way to restore it is to assign DataSource and then set SelectedValue. I decide against that because the box would first settle on entry 0 and only then move to the right one. Any handler that reacts to the selection could see the wrong instrument for a moment and might act on it. Instead I ask the BindingContext for the new list's manager, move that manager to the wanted position, and only then assign DataSource. The control looks up the same manager for that list and starts in the right place.

That approach has one trap. The binding context keeps its managers only through weak references, so a manager that nobody else holds could be collected between setting its position and the assignment. The position would then be lost on rare occasions that are very hard to reproduce. I keep the manager in a local variable and call System.GC.KeepAlive on it after DataSource is assigned. By then the combo box holds it itself. KeepAlive accepts null, so the path that needs no manager can share the same line.

Several cases should keep the present result. With nothing selected, SelectedValue is null, the cast to a nullable int gives null, no entry matches, and the search returns 0. The same happens when the chosen instrument is no longer reported, say ID 4 is selected and the new info reports only 1 and 2: ID 1 is selected before and after this change. An empty list also yields 0, and since I only touch the manager for positions above 0, it goes straight to the plain assignment. A combo box without a BindingContext takes that path too, and it has no bound value to preserve anyway.

I also consider remembering a vanished instrument and going back to it when it returns. I leave that out. By then the user may have accepted the first entry, and a later jump would again be a silent change, which is the very thing I am trying to remove.

A test should put the control on a form, set an info reporting 1 and 4, select 4, set one reporting 1, 2 and 4, and expect SelectedValue to be 4 at index 2. A second case should drop ID 4 and expect ID 1. A third should record SelectedValue in a SelectedValueChanged handler during the refresh and check that 1 never turns up while 4 is still reported.

@@ -2,7 +2,8 @@
  * Shows, in a drop-down that only allows picking from the list, the instruments that an
  * IInstrumentInfo reports as present. SetInstrumentInfo tests every InstrumentID enum value
  * against the info's bit map. It wraps each match in a name/ID pair and binds the list as
- * DataSource.
+ * DataSource. When the info is set again, the selected instrument stays selected as long as
+ * the new info still reports it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,13 +43,15 @@
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
             // These strings must match InstrumentHelper's property names: the combo shows
-            // InstrumentName and returns InstrumentID as SelectedValue.
+            // InstrumentName and returns InstrumentID as SelectedValue. SetInstrumentInfo relies
+            // on that value to find the selected instrument again in a new list.
             DisplayMember = "InstrumentName";
             ValueMember = "InstrumentID";
         }
 
         /// <summary>
-        /// Set the instrument info using the datasource
+        /// Set the instrument info using the datasource. The selected instrument is kept if the
+        /// new info still reports it, otherwise the first instrument is selected.
         /// </summary>
         /// <param name="instrumentInfo">IInstrumentInfo class</param>
         public void SetInstrumentInfo(IInstrumentInfo instrumentInfo)
@@ -64,7 +67,43 @@
                 }
             }
 
-            DataSource = instrumentsSource;
+            BindInstruments(instrumentsSource, SelectedValue as int?);
+        }
+
+        /// <summary>
+        /// Bind the list so that the given instrument is selected from the start
+        /// </summary>
+        /// <param name="instruments">Instruments to show</param>
+        /// <param name="selectedID">ID to select, null for the first instrument</param>
+        private void BindInstruments(List<InstrumentHelper> instruments, int? selectedID)
+        {
+            BindingManagerBase manager = null;
+            int position = FindInstrument(instruments, selectedID);
+            if (position > 0 && BindingContext != null)
+            {
+                // Moved before binding, so the combo never stops at the first entry on the way.
+                manager = BindingContext[instruments];
+                manager.Position = position;
+            }
+
+            DataSource = instruments;
+            // BindingContext holds its managers weakly; keep this one until the combo has it.
+            System.GC.KeepAlive(manager);
+        }
+
+        /// <summary>
+        /// Get the index of an instrument, or 0 if the list does not contain it
+        /// </summary>
+        private static int FindInstrument(List<InstrumentHelper> instruments, int? instrumentID)
+        {
+            for (int i = 0; i < instruments.Count; i++)
+            {
+                if (instruments[i].InstrumentID == instrumentID)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
     }
 }
